When many continuations queue up for the game thread, one pump runs them all back to back, so a burst lands in a single frame and can cause a visible hitch. Let the game optionally limit that time per pump, without losing or reordering work. Unlimited stays the default.

The loop in Pump walks draining from index 0 to draining.Count and invokes every callback, with nothing that looks at elapsed time. The length of a pump is therefore the sum of whatever has queued up. RalriTorGame calls PumpCurrent, probably once per update, so several continuations finishing together are all paid for in one frame. In a game that shows up as a stutter, and the caller has no means of spreading the work out.

I want a time ceiling rather than a maximum count, because continuations vary in cost: a fixed count is too strict for cheap ones and too loose for heavy ones. A nullable static TimeSpan called PumpBudget sits naturally beside ContinuationFailed, which is already a static setting on the class, and null keeps the run-everything behaviour for anyone who sets nothing. The check goes at the top of the loop, before a callback starts, since a running callback cannot be interrupted. When the budget is spent, the callbacks not yet started go back to the front of pending under gate, ahead of anything posted during the drain, so posting order holds. GetRange copies them, so they no longer depend on what later happens to draining.

Take three queued continuations of 6 ms each. Today all three run in one pump, about 18 ms. With a budget of 8 ms, the first starts at 0, the second at about 6, and at about 12 the third is held for the next pump. With PumpBudget left at null, all three still run together. The i > 0 condition lets the first callback always run, so a zero or negative budget gives one per pump instead of stalling the queue forever.

The budget is a limit on starting work, so a single slow callback can still overrun it, and the property comment should say so. A thread blocked waiting for its callback may wait a few more pumps once a budget is set, which is the accepted cost of opting in. A test should set a zero budget, post three callbacks, have the first post a fourth, and check that successive pumps run them one at a time in the order first, second, third, fourth. It should also check that null runs the three in one pump, and reset the static afterwards so other tests are unaffected.

@@ -26,6 +26,12 @@
         /// it logs — and then reports here, so the Module Store can put it on a panel banner
         /// when the scene tears down and its own completion handler is gone (defect 10).</summary>
         public static Action<Exception> ContinuationFailed { get; set; }
+
+        /// <summary>Optional ceiling on how long one Pump may go on STARTING continuations, so a
+        /// burst is spread over several frames instead of hitching one. Whatever is left keeps
+        /// its place at the head of the queue for the next Pump. At least one continuation runs
+        /// per Pump, and a running one is never cut short; null (the default) = no limit.</summary>
+        public static TimeSpan? PumpBudget { get; set; }
 
         /// <summary>True when the caller is on the thread that installed this context (the
         /// thread id is captured at install, on the game thread).</summary>
@@ -123,8 +129,18 @@
             }
             try
             {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
                 for (var i = 0; i < draining.Count; i++)
                 {
+                    if (i > 0 && PumpBudget is { } budget && clock.Elapsed >= budget)
+                    {
+                        // Ahead of anything posted during this drain, so order is preserved.
+                        lock (gate)
+                        {
+                            pending.InsertRange(0, draining.GetRange(i, draining.Count - i));
+                        }
+                        break;
+                    }
                     try
                     {
                         draining[i].cb(draining[i].state);
